The homing rocket's script repeats itself. The check that lets only the owner's copy run appears three times. Both steering paths in Update move the rocket forward the same way and build a look rotation the same way. The three hit branches in OnTriggerEnter repeat the creator check, the slow-down and the explosion nearly word for word.

Any tweak to ownership, movement or hit handling has to be made in several places, and they can drift apart. The script should state each of these once, and the rocket's behaviour should stay exactly as it is today in offline and networked play.

The rocket script does three jobs: it times the arming and the lifetime, it steers, and it detonates on a tank. Each job starts with the same guard: `!PhotonNetwork.offlineMode && PhotonNetwork.inRoom && !this.PhotonView.isMine` followed by `return`. The comment in Start even has to explain that the three copies belong together. If the ownership rule ever changes, for example to treat a room without a PhotonView differently, all three copies must change in step. I want that condition in one small private method that answers whether this instance is a copy owned by another client. Start, Update and OnTriggerEnter then return early when it says yes.

Update has the clearest duplication in its steering. Both branches of `if (Target != null && isActivate)` first add `transform.forward * SpeedRocket * Time.deltaTime` to the position. The homing branch then builds a look rotation toward the target with `Quaternion.LookRotation (targetPos - transform.position,Vector3.up)` and slerps toward it at `Time.deltaTime * SpeedRotationRocket`. The other branch builds the same kind of look rotation toward `(x, 1000, z)` above the rocket and lerps at `Time.deltaTime * SpeedRotationRocket * 0.005f`. The forward step does not depend on the branch, so it can move above the `if` and run once per frame. The look rotation toward a point goes into a helper that takes the point and uses the current position and `Vector3.up`, exactly as both branches do now.

I keep the Slerp in one branch and the Lerp in the other as they are. Folding them into one call with a chosen factor is tempting, but Slerp and Lerp on quaternions do not give identical intermediate rotations. The upward drift also uses a deliberately tiny factor. Merging them would change how the rocket flies, which this task must not do. The two branches now differ only in what really differs: the aim point, the interpolation function and the rate.

Order matters for the steering. In both branches today the position moves first and the aim is computed from the new position. With the forward step hoisted above the `if`, it still runs before the rotation, so the helper sees the same moved position that the old code used. Take one frame with `Time.deltaTime` of 0.02 and the default `SpeedRocket` of 50, while the rocket is still arming and has no Target. The old code moves it 1 unit along its forward vector and then lerps its rotation toward the point straight above by a factor of 0.02 × 100 × 0.005 = 0.01. The new code moves it the same 1 unit first and then applies the same 0.01 lerp toward the same point. With a Target after arming, the old and new code both move 1 unit and then slerp by 0.02 × 100 = 2, which Unity clamps to a full turn onto the target.

The lifetime branch can call `Destroy(gameObject)` and then fall through to the steering code in the same frame. Destroy is deferred to the end of the frame, so running the hoisted forward step after it is what already happens today. Nothing changes there.

OnTriggerEnter is the largest block. It has three tag branches, "Player", "OtherPlayer" and "TankAI". Each wraps its work in `if (Creater != coll.gameObject)`, starts the tank's `Tormoz` coroutine, instantiates `Explosion` at the rocket's position with `Quaternion.identity`, and destroys the rocket. The creator test is the same in all three. When the collider is the creator, nothing happens whatever its tag. When the collider has none of the three tags, nothing happens either. An early return when `Creater == coll.gameObject` therefore gives the same result as the three nested checks.

The "Player" and "OtherPlayer" branches both act on a `TankPhysicsController`. They differ only in how the rocket is removed: a plain `Destroy` for "Player" and `PhotonNetwork.Destroy` for "OtherPlayer". The existing comment records that the second removes the networked rocket for every client. So I merge the two tags into one branch that fetches the controller once and starts its coroutine. The "TankAI" branch does the same with `TankPhysicsAI`. A final `else` returns, so untagged colliders still do nothing. After the branches, the explosion is spawned once. The removal then picks `PhotonNetwork.Destroy` when the collider carries "OtherPlayer" and `Destroy` otherwise. I move the comment about networked removal next to that choice so it stays true.

Fetching the component once instead of twice per call makes no difference in behaviour. Both calls return the same component on the same collider, and the coroutine still runs on that component, so `Tormoz` starts on the hit tank as before. I also considered one helper taking a MonoBehaviour and an IEnumerator so the two tank types could share the coroutine call. That would need an extra using for System.Collections and gains little over two short lines, so I leave the two typed calls in place.

A couple of edge cases are worth stating. The prefab can be set up without a Creater, and then `Creater` is null. `Creater == coll.gameObject` is false for any real collider, so the early return does not fire and hits proceed exactly as under the old `!=` tests. A non-owner copy still returns before anything else, so it never spawns an explosion or destroys the rocket. The same holds for Start, where `thisGameObject` and the countdowns are left unset on non-owners just as today.

Here is a second example, for collisions. Suppose the rocket's trigger meets a remote tank tagged "OtherPlayer" that is not its creator. The old code starts that tank's `Tormoz`, spawns `Explosion`, and calls `PhotonNetwork.Destroy`. The new code passes the creator check, enters the merged player branch and starts `Tormoz`. It then spawns `Explosion`, sees the "OtherPlayer" tag and calls `PhotonNetwork.Destroy`. If the same trigger meets the creator's own tank tagged "Player", both versions do nothing. If it meets terrain with none of the tags, both versions do nothing.

No public field changes name or type, so the scene setup that assigns `Explosion` and `PhotonView`, and the tanks that assign `Creater` and `Target`, keep working unchanged. A play-mode test should pin down several things. It should check that one frame of movement advances the rocket by `SpeedRocket * deltaTime` both while arming and after. It should check that a hit on a non-creator tank with each of the three tags starts `Tormoz` and spawns one explosion. It should check that only "OtherPlayer" goes through the network destroy. Finally, it should check that hitting the creator or an untagged collider leaves the rocket alive.

@@ -31,11 +31,23 @@
 
 	public PhotonView PhotonView;
 
+	// True for a copy of the rocket that another client owns in a networked room; such copies
+	// leave timing, steering and detonation to the owner.
+	private bool IsRemoteCopy()
+	{
+		return !PhotonNetwork.offlineMode && PhotonNetwork.inRoom && !this.PhotonView.isMine;
+	}
+
+	private Quaternion LookRotationTo(Vector3 point)
+	{
+		return Quaternion.LookRotation (point - transform.position,Vector3.up);
+	}
+
 	private void Start()
 	{
-		// Start, Update and OnTriggerEnter each return early on non-owners, so only the owner
+		// Start, Update and OnTriggerEnter each return early on remote copies, so only the owner
 		// times, steers and detonates the rocket.
-		if (!PhotonNetwork.offlineMode && PhotonNetwork.inRoom && !this.PhotonView.isMine)
+		if (IsRemoteCopy())
 			return;
 		
 		thisGameObject = gameObject;
@@ -45,7 +57,7 @@
 
 	private void Update()
 	{
-		if (!PhotonNetwork.offlineMode && PhotonNetwork.inRoom && !this.PhotonView.isMine)
+		if (IsRemoteCopy())
 			return;
 		
 
@@ -70,57 +82,45 @@
 			}
 		}
 
+		// The rocket moves forward every frame, while arming as well as after it, and then turns.
+		thisGameObject.transform.position += transform.forward * SpeedRocket * Time.deltaTime;
+
 		if (Target != null && isActivate) {
-			thisGameObject.transform.position += transform.forward * SpeedRocket * Time.deltaTime;
-			
-			Vector3 targetPos = Target.transform.position;
-			Quaternion targetRot = Quaternion.LookRotation (targetPos - transform.position,Vector3.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetRot, Time.deltaTime * SpeedRotationRocket);
+			transform.rotation = Quaternion.Slerp (transform.rotation, LookRotationTo (Target.transform.position), Time.deltaTime * SpeedRotationRocket);
 		}else{
-			// Reached while arming and whenever Target is null. The rocket keeps moving and turns
-			// toward a point straight above it at 0.005 of the homing turn rate.
-			thisGameObject.transform.position += transform.forward * SpeedRocket * Time.deltaTime;
-			
+			// Reached while arming and whenever Target is null. The rocket turns toward a point
+			// straight above it at 0.005 of the homing turn rate.
 			Vector3 targetPos = new Vector3 (transform.position.x,1000,transform.position.z);
-			Quaternion targetRot = Quaternion.LookRotation (targetPos - transform.position,Vector3.up);
-			transform.rotation = Quaternion.Lerp (transform.rotation, targetRot, Time.deltaTime * SpeedRotationRocket * 0.005f);
+			transform.rotation = Quaternion.Lerp (transform.rotation, LookRotationTo (targetPos), Time.deltaTime * SpeedRotationRocket * 0.005f);
 		}
 	}
 
 	private void OnTriggerEnter(Collider coll)
 	{
-		if (!PhotonNetwork.offlineMode && PhotonNetwork.inRoom && !this.PhotonView.isMine)
+		if (IsRemoteCopy())
 			return;
-		
-		if (coll.transform.CompareTag ("Player")) {
 
+		if (Creater == coll.gameObject)
+			return;
 
-				if (Creater != coll.gameObject) {
-				
-					coll.GetComponent<TankPhysicsController> ().StartCoroutine (coll.GetComponent<TankPhysicsController> ().Tormoz ());
-					Instantiate (Explosion, transform.position, Quaternion.identity);
-					Destroy (gameObject);
-				
-				}
-		} else if (coll.transform.CompareTag ("OtherPlayer")) {
-			// PhotonNetwork.Destroy removes the networked rocket for every client here, where the
-			// other branches destroy it locally.
-			if (Creater != coll.gameObject) {
+		if (coll.transform.CompareTag ("Player") || coll.transform.CompareTag ("OtherPlayer")) {
+			TankPhysicsController tank = coll.GetComponent<TankPhysicsController> ();
+			tank.StartCoroutine (tank.Tormoz ());
+		} else if (coll.transform.CompareTag ("TankAI")) {
+			TankPhysicsAI tank = coll.GetComponent<TankPhysicsAI> ();
+			tank.StartCoroutine (tank.Tormoz ());
+		} else {
+			return;
+		}
 
-				coll.GetComponent<TankPhysicsController> ().StartCoroutine (coll.GetComponent<TankPhysicsController> ().Tormoz ());
-				Instantiate (Explosion, transform.position, Quaternion.identity);
-				PhotonNetwork.Destroy (gameObject);
+		Instantiate (Explosion, transform.position, Quaternion.identity);
 
-			}
-		} else if (coll.transform.CompareTag ("TankAI")) {
-				
-						if (Creater != coll.gameObject) {
-								coll.GetComponent<TankPhysicsAI> ().StartCoroutine (coll.GetComponent<TankPhysicsAI> ().Tormoz ());
-								Instantiate (Explosion, transform.position, Quaternion.identity);
-								Destroy (gameObject);
-				
-						}
-				}
+		// PhotonNetwork.Destroy removes the networked rocket for every client on an "OtherPlayer"
+		// hit; the other hits destroy it locally.
+		if (coll.transform.CompareTag ("OtherPlayer"))
+			PhotonNetwork.Destroy (gameObject);
+		else
+			Destroy (gameObject);
 	}
 
 }
